When a stock figure looks wrong, the admin listings give little help. A product's movement history ignores whatever search, filter and sort the request carries, and the catalog can only narrow to low stock. Let the history be searched by supplier, note or order number, filtered by `linked`, `unlinked` or `empty`, and sorted by `date`, `kind`, `quantity`, `unit`, `stock` or `cost`. Let the catalog also filter by `empty` and by `mismatch`, meaning the count on hand disagrees with the latest movement, and sort by stock `value`. Totals must match what is filtered; a plain request keeps today's order.

The movement history takes a `PageRequest`, but all it uses ahead of the projection is `Skip` and `NormalizedSize`. The only condition on the query is `m.ProductId == productId`, and the order is fixed: `CreatedAtUtc` descending, then `Id` descending. A request that carries a search text, a filter or a sort key gets the same page as one that carries none. Nothing fails, so an admin who types an order number sees an unfiltered history and may take it for the answer.

The catalog side is less bare but stops short in the same investigation. It knows `low`, which keeps products with `StockOnHand <= 3`, so products with nothing left are mixed with those that still have two or three units. Nothing there compares the count on hand with the history, although each movement records the stock it left behind in `StockAfter`. That comparison is the quickest way to find a product whose numbers need explaining, and the history is where the explanation should be found.

I keep both method signatures. The class is registered as the scoped implementation of `IHardwareService`, so a new parameter would spread into the interface and its callers. The request object already carries `Search`, `Sort` and the filter test, and the catalog already reads its options from there, so new filter names and sort keys fit without touching the contract.

For the history filters I choose `linked` and `unlinked`, based only on whether `OrderId` is set, and `empty`, which keeps movements with `StockAfter <= 0`. Filtering on `Kind` is tempting, but I would have to rely on particular kind values, and those need checking first. The link to an order is a plain fact on the row. Zero and negative counts both belong in `empty`, because a movement that leaves minus two units is at least as interesting as one that leaves none.

The search goes through `SearchTerms.Patterns` with `ILike` and a backslash escape, so the history follows the matching helper already used in this class. Every term has to match the supplier, the note or the number of the linked order. `Supplier` and `Note` get a null check, since either is probably blank on many rows. The order number is numeric, so I compare its text form inside an `Any` over `HardwareOrders`; the provider should translate that `ToString` into a cast. If the patterns are contains-style, as I expect, searching 1042 also finds order 10421, which is acceptable for a search box.

Take a product with three movements, one of them linked to order 1042 and the others with no order and no matching supplier or note. Today a search for 1042 returns all three and a total of 3, because the text is never read. With the new conditions the same request returns the one linked movement and a total of 1. The total follows because the search is applied to `q` before `CountAsync` runs. The comment above that count says it covers every movement of the product, which stops being true, so it has to be reworded.

For sorting I use `SortMap` the way the catalog does, with the fallback after `??` when `Apply` yields null. The fallback is `CreatedAtUtc` descending, and `CreatedAtUtc` and `Id`, both descending, are appended after whichever order was chosen. For a plain request this repeats the date key, which changes nothing in the result: still newest first, then by `Id`. For a sort on `quantity` it matters, because many movements can share a quantity, and those ties then read newest first and stay put between pages. Appending only `Id` would be stable too, but the order inside a tie would mean little to a reader.

The `mismatch` filter takes the latest movement of each product, using the same date and `Id` order as the history, and compares its `StockAfter` with `StockOnHand`. A product with 7 on hand whose latest movement left 9 is kept; one with 9 and 9 is dropped. Today the name `mismatch` matches no condition, so both come back. I considered summing `Quantity` over all movements instead, but that depends on whether outgoing quantities are stored with a sign, while `StockAfter` states the result directly.

A product with no movements needs a decision. `FirstOrDefault` over the selected number gives zero in that case, so a product with 5 on hand and no history counts as a mismatch, while one with 0 on hand does not. I think that is right, since five units nobody recorded are exactly what an admin wants to see, and I say so in a comment. One weak point remains: if two movements share a timestamp, `Id` decides which is latest, and that may not be the order in which they were written.

The catalog's `empty` filter is `StockOnHand <= 0`, a subset of `low`, which I leave at three. The `value` sort key is `StockOnHand * CostPrice`, placed beside `margin`, which is already computed from two columns in the query. It lets an admin begin a review with the products that tie up the most money. The mismatch check runs a subquery per product, so an index on the movement's product column matters; one probably exists for the foreign key, but it is worth checking.

Tests should run against a real PostgreSQL database, because `ILike` and the number cast are provider features. They should pin that a plain history request keeps its order, that search and each filter shrink the total as well as the page, that equal quantities come newest first, and that `mismatch` covers the differing, agreeing and no-history cases. The header comment also needs to describe the new options, since it presents newest first as the only order.

@@ -2,8 +2,9 @@
  * Serves two read-only admin listings: one product's stock movement history and the product
  * catalog. Each builds an untracked query, applies its filters, counts the filtered rows before
  * ordering and paging, then returns one page using the request's normalized page and size.
- * Movements come newest first, each with its linked order's number looked up in the query;
- * products are mapped to admin DTOs after loading.
+ * Movements can be searched, filtered and sorted, and come newest first by default, each with its
+ * linked order's number looked up in the query. Products can also be narrowed to those whose
+ * count on hand disagrees with their latest movement; they are mapped to admin DTOs after loading.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Hardware;
@@ -26,12 +27,49 @@
             .AsNoTracking()
             .Where(m => m.ProductId == productId);
 
-        // Counted before Skip/Take, so the total covers every movement of the product and not just
-        // this page.
+        // "linked" keeps movements that belong to an order, "unlinked" those that do not, and
+        // "empty" those that left zero or fewer units in stock.
+        if (page.IsFilter("linked"))
+            q = q.Where(m => m.OrderId != null);
+
+        if (page.IsFilter("unlinked"))
+            q = q.Where(m => m.OrderId == null);
+
+        if (page.IsFilter("empty"))
+            q = q.Where(m => m.StockAfter <= 0);
+
+        if (!string.IsNullOrWhiteSpace(page.Search))
+        {
+            // A movement must match every term in Supplier, Note or the linked order's number.
+            foreach (var pat in SearchTerms.Patterns(page.Search))
+            {
+                q = q.Where(m =>
+                    (m.Supplier != null && EF.Functions.ILike(m.Supplier, pat, "\\"))
+                    || (m.Note != null && EF.Functions.ILike(m.Note, pat, "\\"))
+                    || _db.HardwareOrders.Any(o =>
+                        o.Id == m.OrderId && EF.Functions.ILike(o.Number.ToString(), pat, "\\")));
+            }
+        }
+
+        // Counted before Skip/Take, so the total covers every movement that passes the filters and
+        // not just this page.
         var total = await q.CountAsync(ct);
 
-        var items = await q
-            .OrderByDescending(m => m.CreatedAtUtc)
+        // When Apply yields null, the history is listed newest first.
+        var ordered = SortMap.For(q)
+            .Add("date", m => m.CreatedAtUtc)
+            .Add("kind", m => m.Kind)
+            .Add("quantity", m => m.Quantity)
+            .Add("unit", m => m.UnitCost)
+            .Add("stock", m => m.StockAfter)
+            .Add("cost", m => m.CostAfter)
+            .Apply(q, page.Sort)
+            ?? q.OrderByDescending(m => m.CreatedAtUtc);
+
+        // Rows with equal keys fall back to newest first, and Id keeps their order fixed between
+        // pages.
+        var items = await ordered
+            .ThenByDescending(m => m.CreatedAtUtc)
             .ThenByDescending(m => m.Id)
             .Skip(page.Skip)
             .Take(page.NormalizedSize)
@@ -73,6 +111,22 @@
         if (page.IsFilter("low"))
             q = q.Where(p => p.StockOnHand <= 3);
 
+        if (page.IsFilter("empty"))
+            q = q.Where(p => p.StockOnHand <= 0);
+
+        // The mismatch filter keeps products whose count on hand differs from the stock left by
+        // their latest movement. Without any movement the expected count is zero, so unrecorded
+        // stock is kept as well.
+        if (page.IsFilter("mismatch"))
+        {
+            q = q.Where(p => _db.HardwareStockMovements
+                .Where(m => m.ProductId == p.Id)
+                .OrderByDescending(m => m.CreatedAtUtc)
+                .ThenByDescending(m => m.Id)
+                .Select(m => m.StockAfter)
+                .FirstOrDefault() != p.StockOnHand);
+        }
+
         if (!string.IsNullOrWhiteSpace(page.Search))
         {
             // Each pattern adds another Where, so a product must match every term in Name, NameBn
@@ -96,6 +150,7 @@
             .Add("kind", p => p.Kind)
             .Add("cost", p => p.CostPrice)
             .Add("margin", p => p.Price - p.CostPrice)
+            .Add("value", p => p.StockOnHand * p.CostPrice)
             .Apply(q, page.Sort)
             ?? q.OrderBy(p => p.SortOrder).ThenBy(p => p.Name);
 
